When balances do not match after an import, the summary text lists each mismatching account with its old and new balance. It never says how many accounts are off or by how much, so the user has to count and subtract by hand. The report should state how many of the checked accounts differ, each account's signed difference, and the combined difference for every unit shared by several mismatching accounts.

The reconciliation part of the report has two headers. When СверкаСходится is true, it prints that everything matches. Otherwise it prints a bare "Сверка остатков (в единице счёта):" and goes through the rows whose Сходится is false, giving Было, Стало, Единица, the Разбор line and any Расхождения. The data for a verdict is all there, but the text leaves the arithmetic to the reader. With several mismatching accounts it is hard to see whether money is missing overall or has only landed on the wrong account.

Take five reconciled accounts, two of them off, both in "руб": the first goes from 1000 to 950, the second from 200 to 250. Today the header gives no count, and the account lines end at "стало 950,00 руб" and "стало 250,00 руб" (separators follow the current culture). With the change the header ends in "не сошлось счетов 2 из 5:", the account lines gain "разница -50,00" and "разница +50,00", and a closing line reads "Итого, руб: счетов 2, разница 0,00". That zero is useful: it points to an amount shifted between accounts rather than lost. Because opposite signs cancel, the closing line also carries the number of accounts, so a zero is not mistaken for a clean result.

I take the difference as Стало minus Было, so a negative figure means the new balance is lower. The explicit plus sign removes any doubt about direction, which N2 alone would leave for positive values. Totals have to be grouped by Единица, since the balances are in each account's own unit and one grand sum across units would be meaningless. Converting everything to one unit would need rates that these rows do not show, and it would introduce differences of its own. A unit with only one mismatching account gets no total, because that line would merely repeat the account's own difference.

The mismatching rows are now needed for the count, the details and the totals, so I collect them once into a list, which keeps the three in agreement and preserves the order of the account lines. The grouping sits in a small private helper next to СверкаСходится, so Текстом stays a plain sequence of appended lines. The matching case keeps its wording: the list is empty, so neither loop prints anything. Разбор is printed as before; whether it already mentions the amount in some cases still has to be checked, but a signed figure in a fixed position is worth having either way.

Rounding deserves attention. Totals are summed from the unrounded values, so a total can differ by a hundredth from the sum of the printed differences, and a tiny nonzero difference prints as zero without a sign. A test should pin down the header count, both signs, a unit with two mismatching accounts, a unit with only one, and two units that must not be added together. It should also confirm that a fully matching reconciliation still yields only its single header line. Anything that compares the old mismatch header or account lines literally would need updating.

@@ -35,6 +35,15 @@
     /// Also true when Сверка is empty, so Текстом checks Count before printing this verdict.
     /// </summary>
     public bool СверкаСходится => Сверка.All(с => с.Сходится);
+    /// <summary>
+    /// One line per unit shared by two or more of the given rows. Amounts in different units are
+    /// never added together; a unit with a single row is left out, its own line says it all.
+    /// </summary>
+    private static IEnumerable<string> РазницаПоЕдиницам(IEnumerable<СтрокаСверки> строки)
+    {
+        foreach (var г in строки.GroupBy(с => с.Единица).Where(г => г.Count() > 1))
+            yield return $"Итого, {г.Key}: счетов {г.Count()}, разница {г.Sum(с => с.Стало - с.Было):+#,##0.00;-#,##0.00;0.00}";
+    }
     /// <summary>
     /// Treated as a byte count of the compacted file; zero or less leaves the size line out.
     /// </summary>
@@ -82,18 +91,22 @@
         s.AppendLine("Не переносится из старой версии (в новой этого пока нет): бюджеты, планировщик повторяющихся записей, расписки по долгам, сценарии проводок.");
         if (Сверка.Count > 0)
         {
+            var неСошлись = Сверка.Where(с => !с.Сходится).ToList();
             s.AppendLine(СверкаСходится
                 ? "Сверка остатков: сходится по всем счетам."
-                : "Сверка остатков (в единице счёта):");
+                : $"Сверка остатков (в единице счёта): не сошлось счетов {неСошлись.Count} из {Сверка.Count}:");
             // Only mismatching accounts get detailed lines; when all match, the header alone says
-            // so.
-            foreach (var с in Сверка.Where(с => !с.Сходится))
+            // so. A negative difference means the new balance is lower than the old one.
+            foreach (var с in неСошлись)
             {
-                s.AppendLine($"  · {с.Счёт}: было {с.Было:N2}, стало {с.Стало:N2} {с.Единица}");
+                s.AppendLine($"  · {с.Счёт}: было {с.Было:N2}, стало {с.Стало:N2} {с.Единица}, разница {с.Стало - с.Было:+#,##0.00;-#,##0.00;0.00}");
                 s.AppendLine($"      {с.Разбор}");
                 foreach (var р in с.Расхождения)
                     s.AppendLine($"        – {р}");
             }
+            // Opposite differences cancel out here: a zero total hints at money on the wrong account.
+            foreach (var итог in РазницаПоЕдиницам(неСошлись))
+                s.AppendLine("  " + итог);
         }
         if (СжатДо > 0)
             s.AppendLine($"Файл базы сжат: {СжатДо / 1024.0 / 1024:0.#} МБ.");
